Arcade difficulty falls apart when the saved arcade night is outside 1 to 99. The stored value is used as it is, so no ten-night band matches. Band-set fields like the character threshold, chance arrays, puzzle and steam settings keep whatever they held before. The thermo and pillar challenges stay on with their early preset values, and NightNumber shows the raw number. A night past 99 should play as night 99. A night below 1 should play as night 1. Every field should then come from one consistent band, and the saved key should be left as it is.

Today loadArcadeNight starts from 1 and, if the "arcade_night" key exists, returns PlayerPrefs.GetInt("arcade_night") unchanged. Its own doc comment says there is no check against the 1 to 99 range. SetArcadeNightValues then copies that value into NightNumber and runs every formula and band test on it. The bands are guarded by explicit ranges, and the last one is arcade_night >= 91 && arcade_night <= 99. A night of 0, a negative night or one of 100 and up falls through all of them.

Falling through is not harmless. The fields set before the bands still get written. The walk audio chances, start times, aggression and move ranges are set, and so are the thermo and pillar presets with both challenges on and both room arrays emptied. Everything a band would set is skipped: AvailableChars, CharThreshold, the energy and hour settings, the three chance arrays, the puzzle and steam settings. Those keep whatever they held before, probably the base defaults. The result is a night that matches no designed configuration.

Take a stored 150. Walk_A_Ch becomes 90 - 1.45*149, clamped up to 50, and GirlAggression is clamped to 75. But ThermoAutoSpeed stays at the preset 0.12 with an energy ratio of 2.0. The pillar threshold is 55 with a change window of 125.12 to 155, and NightNumber reads 150. A stored 0 gives Walk_A_Ch = (int)91.45 = 91, above night 1's 90. Thermo and pillar also stay switched on, while the first two bands would have switched both off, and Rooms keeps whatever it held before instead of holding the four rooms.

The sensible meaning of an out-of-range night is the nearest end of the table. Anything past the last designed night plays as night 99, the hardest, and anything below 1 plays as night 1. With the loaded night held to 1 to 99, stored 150 gives night 99. CharThreshold is then 20 - 0.2*98 = 0.4, clamped to 6. Thermo runs at 0.267 with a ratio of 3.0, the pillar threshold is 42 with a window of 95.12 to 130, the puzzle threshold is 16, and the steam threshold is 17. Stored 0 or -5 gives night 1, with Walk_A_Ch 90, thermo and pillar off, and the four rooms listed.

I clamp in loadArcadeNight rather than somewhere else. The code offers an alternative: turn the final else if into a plain else so that anything left over takes the 91–99 band. That would hand a negative night the hardest settings. It would also leave NightNumber and the per-night formulas running on the raw number, so the formula-driven fields and the band fields would disagree. Clamping once at the source means NightNumber, the formulas and the band choice all see the same night.

I also do not write the clamped value back to the key on load. Loading should not change saved data. Whatever sets the key elsewhere keeps its meaning, and only the interpretation changes. saveArcadeNight is different because its job is to write the key. I hold its argument to the same range there so the field and the key stay in step and a night no band covers is never stored. It is private, so no other class depends on its current behaviour.

To keep the two bounds from drifting apart across the two methods, I introduce private constants for the first and last night. The field's initial value and the fallback in loadArcadeNight use the first-night constant. Mathf.Clamp already appears all over this method, and its int overload fits here.

Several comments become false and need mending. The arcade_night doc says loadArcadeNight can return any integer, and the loadArcadeNight doc says there is no range check. The comment before the thermo and pillar presets says that outside 1 to 99 those presets stay in force. The comment before the bands says an out-of-range night matches no band and leaves fields as they were. The NightNumber comment is still true, but I make it say the value now always lies in range. Some comments describe formula behaviour for nights below 1, such as the 30 cap in getCharThreshold and the skinny aggression floor. They stay true as statements about the formulas, so I leave them.

Callers are unaffected in shape. NightsChallengeSetup calls base.OnEnable and then SetArcadeNightValues, and the tests construct an ArcadeManager and call SetArcadeNightValues directly. Neither signature changes. A stored night of 1 to 99 gives exactly the same values as before. The only visible difference is for stored values outside that range, which now get a real band.

A test should store 150 under "arcade_night" and call SetArcadeNightValues. It should then check NightNumber is 99, CharThreshold is 6, ThermoAutoSpeed is 0.267, Thermo_EnergyIncreaseRatioSec is 3 and PillarThreshold is 42. It should also check the key still reads 150, since load does not rewrite it. A second case should store 0 or a negative number and expect NightNumber 1, Walk_A_Ch 90, ThermoControl_Chal and PillarIcon_Chal false, and four entries in Rooms. Case 99 itself and case 1 should be pinned to show the in-range path is unchanged.

@@ -18,32 +18,40 @@
 		/// </summary>
 		public static bool ARCADE_MODE_IS_ON = false;
 		/// <summary>
-		/// Current night; starts at 1 and is replaced by loadArcadeNight, which can hand back any
-		/// stored integer, including ones outside 1 to 99.
+		/// First and last nights covered by the bands in SetArcadeNightValues. A night outside
+		/// this range is brought to the nearest end of it on load and on save.
 		/// </summary>
-		private int arcade_night = 1;
+		private const int FIRST_ARCADE_NIGHT = 1;
+		private const int LAST_ARCADE_NIGHT = 99;
+		
+		/// <summary>
+		/// Current night; starts at 1 and is replaced by loadArcadeNight, which always hands back
+		/// a night from 1 to 99.
+		/// </summary>
+		private int arcade_night = FIRST_ARCADE_NIGHT;
 		
 		/// <summary>
 		/// Keeps the field and the PlayerPrefs key "arcade_night" in step; loadArcadeNight reads
-		/// the same key, so both must spell it the same way.
+		/// the same key, so both must spell it the same way. The night is held to 1 to 99 first,
+		/// so the key never stores a night that no band covers.
 		/// </summary>
 		private void saveArcadeNight(int cur)
 		{
-			arcade_night 	  = cur;
+			arcade_night 	  = Mathf.Clamp(cur, FIRST_ARCADE_NIGHT, LAST_ARCADE_NIGHT);
 			PlayerPrefs.SetInt("arcade_night",arcade_night);
 		}
 		
 		/// <summary>
-		/// Falls back to night 1 when the key has never been written. A stored value is returned as
-		/// it is, with no check against the 1 to 99 range that the bands in SetArcadeNightValues
-		/// cover.
+		/// Falls back to night 1 when the key has never been written. A stored value below 1 is
+		/// raised to 1 and one above 99 is lowered to 99, so SetArcadeNightValues always finds a
+		/// band for the night it gets. The stored key itself is left as it is.
 		/// </summary>
 		private int loadArcadeNight()
 		{
-			arcade_night = 1;
+			arcade_night = FIRST_ARCADE_NIGHT;
 			if(PlayerPrefs.HasKey("arcade_night"))
 			{
-				arcade_night = PlayerPrefs.GetInt("arcade_night");			
+				arcade_night = Mathf.Clamp(PlayerPrefs.GetInt("arcade_night"), FIRST_ARCADE_NIGHT, LAST_ARCADE_NIGHT);
 			}
 			return arcade_night;
 		}
@@ -93,7 +101,7 @@
 			arcade_night = loadArcadeNight();
 			
 			// Copies the loaded night onto the base field, so NightNumber follows whatever
-			// loadArcadeNight returned.
+			// loadArcadeNight returned, which always lies within 1 to 99.
 			NightNumber = arcade_night;
 			
 			//audio setting
@@ -156,8 +164,8 @@
 			Skinny_MoveSMax  = Mathf.Clamp (55 - (((float)arcade_night-1)* 0.272f),   47, 75);//0.272f; 12.0f default
 
 			// These thermo and pillar presets are set for every night. The first two bands switch
-			// both challenges off, and every band from night 21 on writes its own values. For a
-			// night outside 1 to 99, these presets stay in force with both challenges on.
+			// both challenges off, and every band from night 21 on writes its own values, so for
+			// every night one band decides the final thermo and pillar settings.
 			ThermoControl_Chal  = true;
 			ThermoAutoSpeed	    = 0.12f;
 			Thermo_EnergyIncreaseRatioSec = 2.0f;
@@ -173,9 +181,9 @@
 			Rooms_alphaDis = new float[0];
 
 			
-			// Bands are ten nights wide and tested in order; the last runs to night 99. A night below
-			// 1, or above 99, matches no band, and the band-set fields keep whatever values they
-			// already held.
+			// Bands are ten nights wide and tested in order; the last runs to night 99. Since
+			// loadArcadeNight keeps the night within 1 to 99, exactly one band matches and every
+			// band-set field is written for every night.
 			if(arcade_night >= 1 && arcade_night < 11)
 			{
 				//Basic things
